PivotRowsManager speaks of visible rows but offers no way to hide any: every data row is always fetched, counted and given its own index as its visible position. Callers should be able to hide a data row by its index, show it again, show all rows, and ask whether a row is hidden. Row lookup, row count and visible position must then agree, with hidden rows reporting -1. An index outside the data rows is rejected when hiding. Clearing the manager forgets hidden rows. Derived managers need the same index translation. With nothing hidden, results stay as today.

The manager already has the vocabulary for hidden rows but not the ability. GetRowVisibleIndex returns row.Index, and its comment says this is the default because there are no hidden rows by default. Nothing in the base class can change that default, so anybody who wants to drop a row from the view has to write a derived manager and work out all the index arithmetic alone.

That arithmetic is easy to get wrong, because three answers must move together. GetRow takes the requested index straight to GridLayout.Rows and then writes it to VisibleIndex. The row count returns DataRows.Count in both of its branches. GetRowVisibleIndex hands back the row's own index. If only one of them learns about hidden rows, the grid probably asks for rows past the end, or shows a row at a position that another row claims.

So I want one piece of state that all three read. I keep the layout indexes of the hidden rows in a private List<int>, sorted and without duplicates. The order matters for both directions of the translation: going from a visible position to a layout index walks the hidden indexes upwards, and going back needs the number of hidden indexes below a given one, which a binary search yields directly.

I considered marking the row objects themselves, but then every lookup would have to scan rows to find the nth visible one, and the marking would need a member on a type this class only consumes. A hash set would make the membership test simple but would lose the ordering that the other two questions depend on. The sorted list serves all three, and insertion cost should hardly matter, since hiding is probably a rare, user-driven action.

The forward translation starts with the requested visible index and adds one for every hidden index that is less than or equal to the running value, stopping at the first that is larger. Comparing with the running value, not with the original request, is the important detail. Consecutive hidden rows would otherwise be skipped only partly, and the lookup would land on a row that is supposed to be hidden.

Take five data rows with indexes 0 to 4, where 1 and 2 should be hidden. At present GetRow(1) reads Rows[1], the count is 5, and a row whose Index is 3 reports visible position 3. With the two rows hidden, GetRow(1) passes 1 and then 2 on its way up and reads Rows[3], setting VisibleIndex to 1. The count becomes 3, and the row with Index 3 reports 3 minus 2, which is 1. Lookup and position therefore agree.

The same example shows the ends. GetRow(0) still reads Rows[0], since hidden index 1 is above it. GetRow(2) reads Rows[4], the last row. GetRow(3) translates to 5, which is past the five rows, so the collection answers exactly as it would to a request for 5 today. A negative request never meets a hidden index that is small enough, so it reaches the collection unchanged. I see no reason to put a separate range check on lookup.

A hidden row needs some answer from GetRowVisibleIndex, and its layout index would be misleading because another row may now occupy that position. I return -1, the usual value for something that is not in a sequence. The row with Index 1 in the example gives 1 today and -1 once hidden. With an empty list the search finds nothing, the number of hidden rows above is zero, and row.Index comes back untouched.

The count deserves care. Subtracting the size of the list would be wrong if the data shrinks while old hidden indexes remain. With 1 and 4 hidden and only three rows left, that would give 1, although rows 0 and 2 are both visible. I subtract only the hidden indexes below the current total, which gives 2. The compact-layout branch reads DataSource before counting. I keep that read and its order, since the getter may do work that the count relies on, while the duplicated return goes away.

Hidden rows are remembered by position, so they only make sense for the layout in which they were hidden. Clear is the natural place to drop them: it is the cleanup hook and it is empty today. Whether the grid clears its manager on every relayout still has to be checked, but this is probably the moment when stored positions stop being trustworthy. A derived manager that overrides Clear has to call the base version to get this reset, and the comment there should say so.

Hiding should reject an index that is negative or not below DataRows.Count, because such a value is a caller's mistake and would otherwise sit silently in the list. Hiding a row twice is harmless and reports that nothing changed; showing a row that is not hidden does the same. Returning a bool lets the caller decide whether the grid needs a refresh. I do not trigger one from here, and the documentation should state that the change applies the next time the rows are requested.

Existing derived managers keep working, because no signature changes and nothing they override is made stricter. RowsManager overrides GetRowInfo, for example, and that method is not involved. A manager that overrides GetRow with its own row source would ignore hidden rows, though, so the translation from visible to layout index should be protected and not private. Such a class can then call it and stay consistent with the base count. The new members themselves stay non-virtual, since overriding one alone would break the agreement between them.

Tests should first pin down that with nothing hidden the three answers equal today's. Then they should cover the example above, hiding the first and the last row, hiding every row so that the count is 0, hiding in descending order to prove the sorting, and hiding the same row twice. A round trip is the strongest check: for every visible position, the row returned by GetRow should report that same position through GetRowVisibleIndex. It relies on row.Index being the layout position, which is probably so but worth asserting too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -16,6 +17,9 @@
 	/// <seealso cref="XamPivotGrid.RowsManager"/>
     public class PivotRowsManager
     {
+        // Layout indexes of the hidden rows, in ascending order and without duplicates.
+        private readonly List<int> hiddenRows = new List<int>();
+
         /// <summary>
         /// Creates a new instance of the <see cref="PivotRowsManager"/> class associated with the specified xamPivotGrid control.
         /// </summary>
@@ -58,7 +62,8 @@
         /// </remarks>
         public virtual PivotRowBase GetRow(int index)
         {
-            PivotDataRow row = this.Grid.GridLayout.Rows[index];
+            // The index counts visible rows only, so hidden rows are skipped before the layout is read.
+            PivotDataRow row = this.Grid.GridLayout.Rows[this.GetLayoutIndex(index)];
 			// VisibleIndex is overwritten with the position requested, so a row shows where it was
 			// last fetched.
 			row.VisibleIndex = index;
@@ -79,8 +84,12 @@
 		/// </summary>
 		public virtual int GetRowVisibleIndex(PivotRowBase row)
 		{
-			// this is the default behavior since there are no hidden rows by default
-			return row.Index;
+			// a hidden row has no visible position; any other row moves up by the hidden rows above it
+			int layoutIndex = row.Index;
+			if (this.IsRowHidden(layoutIndex))
+				return -1;
+
+			return layoutIndex - this.CountHiddenBefore(layoutIndex);
 		}
 
 		/// <summary>
@@ -101,15 +110,15 @@
         {
             get
             {
-                // Both branches return DataRows.Count; the compact-layout branch only reads
-                // DataSource first.
+                // The compact layout reads DataSource before the rows are counted.
                 if (this.Grid.AllowSuperCompactLayout)
                 {
                     var gridDs = this.Grid.DataSource;
-                    return this.Grid.DataRows.Count;
                 }
-                else
-                    return this.Grid.DataRows.Count;
+
+                // Hidden indexes beyond the current rows must not lower the count.
+                int total = this.Grid.DataRows.Count;
+                return total - this.CountHiddenBefore(total);
             }
         }
 
@@ -128,6 +137,83 @@
         /// </remarks>
         public virtual void Clear()
         {
+            // Hidden rows are stored by position, so they do not outlive the current layout.
+            // Overrides have to call the base method to get this reset.
+            this.hiddenRows.Clear();
+        }
+
+        /// <summary>
+        /// Hides the data row at the specified layout index.
+        /// </summary>
+        /// <param name="layoutIndex">The index of the row among all data rows, hidden ones included.</param>
+        /// <returns>True if the row was visible before the call.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// A hidden row is skipped by <see cref="GetRow"/> and left out of <see cref="RowsCount"/>.
+        /// The change applies the next time the rows are requested; the grid is not refreshed by this method.
+        /// </para>
+        /// </remarks>
+        public bool HideRow(int layoutIndex)
+        {
+            if (layoutIndex < 0 || layoutIndex >= this.Grid.DataRows.Count)
+                throw new ArgumentOutOfRangeException("layoutIndex");
+
+            int position = this.hiddenRows.BinarySearch(layoutIndex);
+            if (position >= 0)
+                return false;
+
+            this.hiddenRows.Insert(~position, layoutIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the data row at the specified layout index again.
+        /// </summary>
+        /// <returns>True if the row was hidden before the call.</returns>
+        public bool ShowRow(int layoutIndex)
+        {
+            return this.hiddenRows.Remove(layoutIndex);
+        }
+
+        /// <summary>
+        /// Shows all hidden rows again.
+        /// </summary>
+        public void ShowAllRows()
+        {
+            this.hiddenRows.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether the data row at the specified layout index is hidden.
+        /// </summary>
+        public bool IsRowHidden(int layoutIndex)
+        {
+            return this.hiddenRows.BinarySearch(layoutIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Translates a position among the visible rows to an index among all data rows.
+        /// Managers that override <see cref="GetRow"/> can use it to respect hidden rows.
+        /// </summary>
+        protected int GetLayoutIndex(int visibleIndex)
+        {
+            int layoutIndex = visibleIndex;
+            foreach (int hidden in this.hiddenRows)
+            {
+                if (hidden > layoutIndex)
+                    break;
+
+                layoutIndex++;
+            }
+
+            return layoutIndex;
+        }
+
+        // Returns how many hidden rows have a layout index lower than the specified one.
+        private int CountHiddenBefore(int layoutIndex)
+        {
+            int position = this.hiddenRows.BinarySearch(layoutIndex);
+            return position >= 0 ? position : ~position;
         }
 
         /// <summary>
